When a union map that was loaded with the single-map message is later decoded again from the map-list message, it keeps its old NPC count and defender list. Nothing tells the screen whether that army is the one that just arrived or a leftover from an earlier read. Callers need a way to know whether the NPC data came from the most recent decode, so they can refresh it when it may be stale.

SetValue always reads the same leading fields. Only when the header is MAP_GETUNIONMAPONE does it go on to read a byte count and that many UnitClass records into NpcNum and ArrNPCList. For every other header the comment says plainly that NpcNum and ArrNPCList keep whatever they held before. That is correct for the wire format, because the list message carries no NPC block. But it leaves the object in a state callers cannot read. A null ArrNPCList means no detail has ever been decoded. A non-null one could mean the detail just arrived, or that a list refresh has since overwritten the owner, strength and need counts while the old army stayed in place. The match screen indexes ArrNPCList directly, so it would show defenders that may no longer fit the rest of the entry.

I do not want to clear ArrNPCList or zero NpcNum on a list decode. That would change what existing readers get today, and a screen that holds on to a detailed entry would suddenly see no army. The better fix is to record what the last decode actually contained. I am adding a read-only flag, IsNpcListCurrent. SetValue clears it before the header check and sets it only after the NPC loop has finished. If a read throws partway through the NPC records, the flag stays false. The list data itself is handled exactly as before.

Take an object decoded with MAP_GETUNIONMAPONE and a count of 2, then decoded again with MAP_GETUNIONMAPLIST. Today the second read leaves NpcNum at 2 and ArrNPCList with two entries, and nothing marks them as old. With the flag, both values stay the same, but IsNpcListCurrent goes from true after the first read to false after the second. A fresh object decoded only with MAP_GETUNIONMAPLIST has a null ArrNPCList and the flag is false. An object decoded with MAP_GETUNIONMAPONE and a count of 0 gets an empty array with the flag true. That case says "current, with no defenders", which is different from "not loaded".

The flag has no setter, like the owner and time properties, so only SetValue decides it. Assigning ArrNPCList or NpcNum through their setters leaves it alone. The Lua wrap probably exposes those setters, and I will note in the doc comment that they do not touch the flag. The header parameter's default is not MAP_GETUNIONMAPONE, so a call without a header reports false, which matches the fact that it reads no NPC block. The comment in SetValue that describes the stale values has to mention the flag, so it stays accurate.

A test should decode ONE then LIST on the same instance and check three things: the flag ends false, NpcNum is unchanged, and ArrNPCList is the same array reference. It should also cover a ONE decode with a zero count, which gives the flag true and an empty array. The bytes consumed from the stream must be identical to today for both headers.

@@ -33,6 +33,7 @@
     private int _endTime;
 
     private UnitClass[] _arrNPCList;
+    private bool _isNpcListCurrent;
     private MapModelClass _modelClass;
 
     private int _iStrength;
@@ -100,6 +101,17 @@
     {
         get { return _arrNPCList; }
         set { _arrNPCList = value; }
+    }
+
+    /// <summary>
+    /// True only when the most recent SetValue call was a MAP_GETUNIONMAPONE decode that read the
+    /// whole NPC block. Any other decode leaves NpcNum and ArrNPCList untouched but turns this
+    /// false, so they may be stale. Assigning NpcNum or ArrNPCList through their setters does not
+    /// change it.
+    /// </summary>
+    public bool IsNpcListCurrent
+    {
+        get { return _isNpcListCurrent; }
     }
 
     public int IDifficulty
@@ -179,7 +191,8 @@
         NpcNeedNum = bitStream.ReadByte();
         // Only the single-map message carries the NPC block: a byte count followed by that many
         // unit records. For any other header, NpcNum and ArrNPCList keep whatever values they held
-        // before.
+        // before, and IsNpcListCurrent stays false so callers can tell they may be stale.
+        _isNpcListCurrent = false;
         if (msgHeader == MessageIdentifiers.MessageHeader.MAP_GETUNIONMAPONE)
         {
             NpcNum = bitStream.ReadByte();
@@ -193,6 +206,7 @@
                 npc.SetValueByData(bitStream, msgHeader, 1);
                 ArrNPCList[i] = npc;
             }
+            _isNpcListCurrent = true;
         }
     }
 }
